A notification carries the server's change mask and also a separate indicator for each changed property of the condition, but nothing connects the two. Code that builds a notification from event data and a mask has to know the meaning of each bit and set eight indicators by hand, so they can easily disagree with the mask. Event handlers in .NET code that only care whether the condition changed at all have to test all eight. It should be possible to create a notification from event data and a change mask with matching indicators, and to ask that question once. Existing construction and property behaviour must stay as it is.

The richest of the constructors that build a notification from plain values takes the subscription arguments and the handle, and it stores exactly those two. Whatever the server says about the event itself has to be assigned afterwards: the event data, the change mask and the individual indicators such as ActiveChanged or AttributeChanged. Each of those is a plain property, so the class has no opinion on whether they agree.

That matters because the mask and the indicators say the same thing in two forms. ChangeMask is a short with one bit per changed property, and the indicators are the readable version for event handlers. The translation between them belongs to this class, since it owns both forms, yet today anybody who creates a notification has to bring the translation along. A forgotten indicator produces a notification that looks valid and quietly tells a handler that nothing happened.

Take a mask of 5. In the OPC Alarms and Events specification, bit 1 stands for the active state and bit 4 for the enabled state. With the present lines I construct the object from arguments and a handle, assign 5 to ChangeMask, and ActiveChanged and EnabledChanged both remain false until I set each of them myself. With the new constructor I pass the event data and 5, and get ChangeMask equal to 5, ActiveChanged and EnabledChanged true, and the other six indicators false.

The tempting alternative is to put the translation into the ChangeMask setter. I decide against it because it changes what existing code gets. Code that sets an indicator first and the mask second would find its indicator overwritten, and any code that copies the properties one after another would become sensitive to the order of its assignments. A separate constructor gives the consistent result only to those who ask for it, and leaves the property as simple storage.

Going the other way, computing the mask from the indicators, is no better. The mask can hold bits for which there is no indicator, and those would be lost. It would also mean that a value assigned to ChangeMask is not necessarily the value read back. So I keep both forms stored, and state in the comment on ChangeMask that setting it leaves the indicators alone. That is the surprise a reader is most likely to run into.

Unknown bits need a decision. A server could send a mask such as 261, which is 256 plus 5. Rejecting it would turn a harmless oddity into an exception in the middle of event delivery. The new constructor therefore keeps 261 in ChangeMask and raises only the two indicators it recognises. A mask of 0 raises none, and 255 raises all eight, because the eight constants run from 0x0001 to 0x0080 without a gap or an overlap. A negative short is no trouble either, since the test is a bitwise and compared with zero.

The event data may be null. The property already has null as its default, and a notification that carries no event is a legitimate thing to build, so the parameter is marked accordingly and is not guarded. The arguments are a different matter: the new constructor chains to the existing one, which throws ArgumentNullException for null arguments, so that rule holds without being written twice. Refresh and RefreshComplete are not part of the mask, and I do not derive anything for them.

The second half of the need is the handler that wants to know only whether the condition changed in any respect. Testing ChangeMask against zero looks like the short way, but it is unreliable: the property is marked XmlIgnore, so an object restored from XML has a mask of 0 even when its indicators are set. A read-only ConditionChanged property that combines the eight indicators answers correctly in that case too. For a notification whose AttributeChanged is true and whose mask is 0, the mask test says no and the new property says yes.

The reverse case deserves to be spelled out. Somebody who uses the old constructor and assigns only the mask still sees ConditionChanged as false, because it follows the indicators and not the mask. I prefer that to mixing both sources, since the answer then never contradicts the individual indicators beside it. The comment on the property says which source it uses, and the remark on the older constructor points to the one that fills everything in.

I want no new stored state for this. The class is meant to be serialized, and an additional field could disturb data that is already saved. ConditionChanged is computed on each read and has no setter, so XML serialization passes over it, and the bit values are constants. I also mark the property as not browsable, so that a property grid does not show a summary row beside the indicators it merely repeats.

Existing callers are not affected. The delegating and licensing clients create their notifications by copying another instance, and that call still resolves to the same constructor because the new one takes four parameters. The COM-facing interface is probably a contract of its own that should not grow in passing, so I leave it alone and the new members serve .NET code. Whether the code that receives events from the server should move to the new constructor can be settled separately.

Tests should build a notification for each single bit and check that exactly the matching indicator is true, since a swapped pair of constants is the most likely mistake here. Beyond that, they should cover 0, 255 and 261, null event data, and null arguments still throwing. For ConditionChanged, each indicator set alone should give true, a fresh instance false, and an instance with only ChangeMask assigned false as well. That last case pins down that the property setter keeps its present behaviour.

@@ -96,6 +96,10 @@
     /// </summary>
     /// <param name="arguments"> Subscription arguments that were used to create the the subscription. </param>
     /// <param name="handle"> The subscription handle returned by the EasyAEClient.SubscribeEvents method. </param>
+    /// <remarks>
+    /// The event data, the change mask and the change indicators are left at their defaults. Use the constructor that takes the
+    /// event data and the change mask to have them all filled in consistently.
+    /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public EasyAENotificationEventArgs([NotNull] EasyAEEventsSubscriptionArguments arguments, int handle)
     {
@@ -103,6 +107,35 @@
 
         Arguments = arguments;
         Handle = handle;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EasyAENotificationEventArgs" /> class with event data, and with
+    /// the change indicators set according to the change mask.
+    /// </summary>
+    /// <param name="arguments"> Subscription arguments that were used to create the subscription. </param>
+    /// <param name="handle"> The subscription handle returned by the EasyAEClient.SubscribeEvents method. </param>
+    /// <param name="eventData"> Event notification information. Can be null. </param>
+    /// <param name="changeMask">
+    /// Bit mask of the condition properties that have changed. Bits that have no corresponding change indicator are
+    /// kept in <see cref="ChangeMask" />, and are otherwise ignored.
+    /// </param>
+    [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+    public EasyAENotificationEventArgs([NotNull] EasyAEEventsSubscriptionArguments arguments, int handle,
+        [CanBeNull] AEEventData eventData, short changeMask)
+        : this(arguments, handle)
+    {
+        EventData = eventData;
+        ChangeMask = changeMask;
+
+        ActiveChanged = (changeMask & ActiveChangeBit) != 0;
+        AcknowledgedChanged = (changeMask & AcknowledgedChangeBit) != 0;
+        EnabledChanged = (changeMask & EnabledChangeBit) != 0;
+        QualityChanged = (changeMask & QualityChangeBit) != 0;
+        SeverityChanged = (changeMask & SeverityChangeBit) != 0;
+        SubconditionChanged = (changeMask & SubconditionChangeBit) != 0;
+        MessageChanged = (changeMask & MessageChangeBit) != 0;
+        AttributeChanged = (changeMask & AttributeChangeBit) != 0;
     }
 
     /// <summary>
@@ -142,6 +175,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
     private EasyAEEventsSubscriptionArguments _arguments;
 
+    // Bits of the change mask, as defined by the OPC Alarms and Events specification.
+    private const short ActiveChangeBit = 0x0001;
+    private const short AcknowledgedChangeBit = 0x0002;
+    private const short EnabledChangeBit = 0x0004;
+    private const short QualityChangeBit = 0x0008;
+    private const short SeverityChangeBit = 0x0010;
+    private const short SubconditionChangeBit = 0x0020;
+    private const short MessageChangeBit = 0x0040;
+    private const short AttributeChangeBit = 0x0080;
+
     [ValidValues(typeof(EasyAEEventsSubscriptionArguments))]
     [InvalidValue(null, typeof(ArgumentNullException))]
     [ValidValues("BriviNex.EasyOpcClassicFactory.AlarmsAndEvents.OperationModel.EasyAEEventsSubscriptionArgumentsInstances, BriviNex.EasyOpcClassicFactory, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -231,6 +274,30 @@
     [Description("Indicates to the application that one or more attributes of the condition have changed.")]
     public bool AttributeChanged { get; set; }
 
+    /// <summary>
+    /// Determines whether at least one of the individual change indicators is set.
+    /// </summary>
+    /// <remarks>
+    /// The value follows the change indicators, and not the <see cref="ChangeMask" />, which is not preserved in XML.
+    /// </remarks>
+    [Browsable(false)]
+    [Description("Indicates to the application that the condition has changed in any way.")]
+    public bool ConditionChanged
+    {
+        get
+        {
+            return
+                EnabledChanged ||
+                ActiveChanged ||
+                AcknowledgedChanged ||
+                QualityChanged ||
+                SeverityChanged ||
+                SubconditionChanged ||
+                MessageChanged ||
+                AttributeChanged;
+        }
+    }
+
     [Description("Event notification information.")]
     [DefaultValue(null)]
     [ValidValues(typeof(AEEventData))]
@@ -238,6 +305,12 @@
     [PropertyBehavior(hasDefaultValue: true)]
     public AEEventData EventData { get; set; }
 
+    /// <summary>
+    /// Bit mask of the condition properties that have changed.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property does not affect the individual change indicators, such as <see cref="ActiveChanged" />.
+    /// </remarks>
     [DefaultValue(0), ValidValue((short)0), ValidValue((short)255), ValidValue((short)1)]
     [Description("Indicates to the client which properties of the condition have changed, to have caused the server to send the event notification.")]
     [PropertyBehavior(hasDefaultValue: true)]
